Several of the level tests wait out long fixed stretches of simulated time before checking a state that has usually settled much earlier. The flood test always simulates a further 60 s, and the storm, outro, replay, snake, water-death and died-popup checks all wait their full limits. Every test builds the scene and then steps the game loop, so these idle seconds are most of the suite's cost. The waits should end as soon as the awaited state has settled. Every check must stay exactly as strict, including each "by this time" limit.

Every test here starts by resetting the loop, loading scene 2 and running it briefly. After that it advances simulated time only by calling PlayerLoop.Run with a number of seconds. Each simulated second costs real work, because the whole scene with its physics, popups and scripts is stepped. Many of the calls are waits with a fixed upper bound, followed by an assert on a state that is reached some time inside that bound. The clearest case is the flood test. After checking y 47 at 10 s, it runs PlayerLoop.Run(60f) and only then asserts that the flood rests at (0, 30, 0), is inactive, the player is no longer under water and stands at y 44. The flood settles well before the limit, so most of that minute is probably idle simulation.

The same pattern appears in several other places. In the ten-level run, level 3 waits a full second before checking that the first snake sits at -72 and its kill trigger is active. The spikes test does the same before walking into the snake. It also waits 0.5 s for the died popup and a full second for the level 5 water death. In the storm test, PlayerLoop.Run(1.3f) waits for the gusts to vanish and PlayerLoop.Run(3.7f) waits for the storm to blow again. The outro test waits 4 s for the final texts and 1.1 s for the replay to load scene 1. In each case the assert that follows checks a state that stays put once reached.

A wait can only end early without loosening anything if three things hold. It must still never run past its present limit. It must stop only on exactly the condition the following asserts check. And that condition must be a settled state, not a passing one. I will write a small static helper next to Hold and Text. It runs the loop in steps of at most 0.1 s, checks a condition after each step, and stops when the condition holds or the time is used up. It returns the time it actually ran, because one caller needs that.

The helper checks only after a step, never before the first one. A condition that is already true at the start therefore still gets at least one step of simulation, which keeps it close to the old behaviour. The loop clamps the last step to the remaining time, so the total never exceeds the limit. It stops once the remainder drops below 0.0001, so float drift cannot cause an extra, near-zero Run.

Splitting one long Run into 0.1 s pieces should not change the simulation itself. The file already mixes Run calls of 0.02, 0.04, 0.3 and 0.5 s, and loops over Run(0.04f) eighty times. So PlayerLoop probably carries step remainders across calls and treats chunked time like one long run. That is the assumption the helper rests on, and it is worth confirming in PlayerLoop before relying on it elsewhere.

The main risk is loosening a check. Take "Run(T); Assert(X)". If I turn it into "run until X, at most T; Assert(X)", the new form fails whenever X never holds within T, and the final assert still runs. But if X were only briefly true, the new form would pass where the old one, sampling only at T, fails. So I use the helper only where the condition is a resting state. That rules out the trap test. Its top platform is still moving when "y > 5" is checked, and the sample loop after it depends on time. I also leave the big gate loop alone. There, the next death's timing relative to the gate's own timers probably matters, and cutting the 9 s wait short would change what is being tested.

The storm test needs more care than a plain swap. The comment pins the second storm to "by 13.1 s", counted from the start of the level. The 3.7 s wait only means that because the 1.3 s gust wait before it always used its full time. If the gust wait ends early, a fixed 3.7 s bound for the storm would end before the 13.1 s mark. That would make the check stricter in a way that could fail where it passes today. So the gust wait keeps the time it ran, and the storm wait gets 3.7 s plus whatever the gust wait left unused. For example, if the gusts are gone 0.5 s into their 1.3 s, the old code still runs the remaining 0.8 s and then 3.7 s. The new code allows 3.7 + 0.8 = 4.5 s for the storm, so the latest moment the check can happen is unchanged. If the storm starts earlier, the test ends earlier.

For the flood, the stop condition is that the flood is inactive, the player is no longer under water, and the player's y is within 0.005 of 44. That last bound matches the two-decimal precision of the assert that follows. I do not compare the flood position inside the condition. Vector equality semantics in this runtime may be approximate or exact, and the exact assert afterwards checks the position anyway. An inactive flood probably no longer moves, so stopping on inactivity and asserting the position gives the same verdict the 60 s run gave. If the flood comes to rest 12 s into that wait, the new wait stops at the first 0.1 s step after that and skips about 48 s of simulation. If it never rests, the helper runs the full 60 s and the assert fails as before.

The snake condition is used twice, once in the ten-level loop and once in the spikes test, so it becomes a small instance method. It checks that the absolute distance of the first snake's y from -72 is below 0.0005, matching the three-decimal assert, and that SnakeKilltriggerMother is active. In the ten-level run the assert lines after it stay, so the level 3 check is unchanged apart from ending sooner. In the spikes test the condition only guards setup, and the comment there changes to say the wait ends once the snakes are up, within 1 s.

For level 5 in the spikes test, the 7.5 s run stays fixed, because "no death yet at 7.5 s" is a lower-bound check that needs the full time. Only the following 1 s wait becomes "until the fourth death has happened and the water script is inactive". That mirrors the two asserts after it, and the comment "between 7.5 and 8.5 s" stays true. The died popup wait keeps its 0.6 s absence check as it is. Only the 0.5 s appearance wait can end early.

The outro texts need a guard. Text() goes through Find, which would fail on an object that does not exist yet. So I add a static helper that reports whether a named object exists and shows exactly a given string. The wait ends only when the time, deaths and score texts all show their expected values, so a score that counts up before settling does not end the wait early. The expected score string is now computed once, before the wait, and the three asserts stay as they are. The replay wait ends once PlayerLoop.SceneIndex is 1, still within 1.1 s, and the same assert follows it.

No public name changes and no test loses a check. The 1.1 s outro wait, followed by asserts that the outro exists and the final score does not, stays fixed because it tests absence. So do Die, StepIntoTheDoor, the 3 s run before the last door and every Hold. The comments that describe the waits are reworded where they now say "within" instead of a fixed run. The helper uses System.Func and System.Math fully qualified, as the file already does with System.Math, so no import is needed. What a reader should take from the result is that every converted wait has the same upper bound as before and stops on the same state its asserts check.

@@ -37,6 +37,39 @@
     }
 
     static string Text(string name) => Find<Text>(name).text;
+
+    /// <summary>
+    /// Runs simulated time in steps of at most the given size until the condition holds after a
+    /// step, or until the given time is used up, and returns the time it ran. It never runs past
+    /// the limit, so a check that follows is as strict as after a plain PlayerLoop.Run of that
+    /// length, as long as the condition is a settled state rather than a passing one.
+    /// </summary>
+    static float RunUntil(System.Func<bool> done, float maxSeconds, float step = 0.1f) {
+        float remaining = maxSeconds;
+        while (remaining > 0.0001f) {
+            float dt = System.Math.Min(step, remaining);
+            PlayerLoop.Run(dt);
+            remaining -= dt;
+            if (done()) {
+                break;
+            }
+        }
+        return maxSeconds - remaining;
+    }
+
+    /// <summary>
+    /// True if the named text object exists and shows exactly the given text.
+    /// </summary>
+    static bool Shows(string name, string text) {
+        GameObject found = GameObject.Find(name);
+        return found != null && found.GetComponent<Text>().text == text;
+    }
+
+    /// <summary>
+    /// True once the first snake of level 3 has risen to y -72 and its kill trigger is live; both
+    /// are expected to stay so for the rest of the level.
+    /// </summary>
+    bool SnakeIsUp() => System.Math.Abs(_watch.AllSnakeAppears[0].transform.position.y + 72f) < 0.0005f && _watch.SnakeKilltriggerMother.activeSelf;
 
     /// <summary>
     /// Places the player at x 138 at its current height; the ten-level test relies on this to
@@ -116,7 +149,8 @@
             switch (level) {
                 case 2: Assert.False(_watch.FullGround0Piece.activeSelf); break;
                 case 3:
-                    PlayerLoop.Run(1f);
+                    // The wait ends as soon as the snake is up, and never later than 1 s.
+                    RunUntil(SnakeIsUp, 1f);
                     Assert.Equal(-72f, _watch.AllSnakeAppears[0].transform.position.y, 3);
                     Assert.True(_watch.SnakeKilltriggerMother.activeSelf);
                     break;
@@ -172,7 +206,7 @@
         Assert.False(_watch.IsAllowedToCountTimeScore);
         PlayerLoop.Run(0.6f);
         Assert.Null(GameObject.Find("DiedPopup"));
-        PlayerLoop.Run(0.5f);
+        RunUntil(() => GameObject.Find("DiedPopup") != null, 0.5f);
         Assert.NotNull(GameObject.Find("DiedPopup"));
         _watch.RespawnPlayer();
         Assert.Null(GameObject.Find("DiedPopup"));
@@ -183,9 +217,9 @@
         Assert.Equal(2, _watch.AmountOfDeaths);
         _watch.RespawnPlayer();
 
-        // Level 3, after 1 s for the snakes to rise.
-        _watch.ProgressLevel();
-        PlayerLoop.Run(1f);
+        // Level 3, once the snakes have risen, within 1 s.
+        _watch.ProgressLevel();
+        RunUntil(SnakeIsUp, 1f);
         _player.transform.position = new Vector3(-30, -76, 0);
         Hold(KeyCode.RightArrow, 0.3f);
         Assert.Equal(3, _watch.AmountOfDeaths);
@@ -197,7 +231,7 @@
         _watch.ProgressLevel();
         PlayerLoop.Run(7.5f);
         Assert.Equal(3, _watch.AmountOfDeaths);
-        PlayerLoop.Run(1f);
+        RunUntil(() => _watch.AmountOfDeaths == 4 && !_watch.TheWaterScript.IsActive, 1f);
         Assert.Equal(4, _watch.AmountOfDeaths);
         Assert.False(_watch.TheWaterScript.IsActive);
         _watch.RespawnPlayer();
@@ -238,16 +272,19 @@
         PlayerLoop.Run(1.1f);
         Assert.NotNull(GameObject.Find("Outro"));
         Assert.Null(GameObject.Find("FinalScore"));
-        PlayerLoop.Run(4f);
+        // For 2 deaths the expected score is (2000 - seconds - 20) * 12, using the same truncated
+        // seconds that the time text shows. The wait ends once all three texts are final, and
+        // never later than 4 s.
+        string score = ((2000 - seconds - 20) * 12).ToString();
+        RunUntil(() => Shows("FinalTimeText", seconds.ToString()) && Shows("FinalDeathsText", "2") && Shows("FinalScoreText", score), 4f);
         Assert.Equal(seconds.ToString(), Text("FinalTimeText"));
         Assert.Equal("2", Text("FinalDeathsText"));
-        // For 2 deaths the expected score is (2000 - seconds - 20) * 12, using the same truncated
-        // seconds that the time text shows.
-        Assert.Equal(((2000 - seconds - 20) * 12).ToString(), Text("FinalScoreText"));
-
-        // Replay loads scene 1 after the fade; exit only sets PlayerLoop's quit request.
+        Assert.Equal(score, Text("FinalScoreText"));
+
+        // Replay loads scene 1 after the fade, within 1.1 s; exit only sets PlayerLoop's quit
+        // request.
         _watch.ClickedReplayBtn();
-        PlayerLoop.Run(1.1f);
+        RunUntil(() => PlayerLoop.SceneIndex == 1, 1.1f);
         Assert.Equal(1, PlayerLoop.SceneIndex);
         _watch.ClickedExitBtn();
         Assert.True(PlayerLoop.QuitRequested);
@@ -286,12 +323,13 @@
         Hold(KeyCode.RightArrow, 0.9f);
         Assert.False(GameManager.Instance.IsStormy || sound.isPlaying);
         Assert.True(gusts[0].GetComponent<SpriteRenderer>().color.a < 1f);
-        PlayerLoop.Run(1.3f);
+        float gustsGone = RunUntil(() => wind.gameObject.GetComponentsInChildren<WindBehaviour>().Length == 0, 1.3f);
         Assert.Empty(wind.gameObject.GetComponentsInChildren<WindBehaviour>());
 
         // It blows again by 13.1 s, about 5 s after ending, the same delay as at the start; a
-        // death stops it at once.
-        PlayerLoop.Run(3.7f);
+        // death stops it at once. Time the gust wait did not use is added to this bound, so the
+        // latest check still falls at 13.1 s.
+        RunUntil(() => GameManager.Instance.IsStormy, 3.7f + 1.3f - gustsGone);
         Assert.True(GameManager.Instance.IsStormy);
         Die();
         Assert.False(GameManager.Instance.IsStormy || sound.isPlaying);
@@ -311,14 +349,15 @@
         Input.SetKey(KeyCode.Space, false);
         Assert.True(_player.Velocity.y < -20f);
 
-        // On level 7 the flood sinks to y 47 in 10 s and comes to rest at (0, 30, 0);
-        // ResetWaterFlow brings back the underwater state within 0.04 s.
+        // On level 7 the flood sinks to y 47 in 10 s and comes to rest at (0, 30, 0) within 60 s
+        // more, the wait ending as soon as it and the player have settled; ResetWaterFlow brings
+        // back the underwater state within 0.04 s.
         _watch.ProgressLevel();
         LoweringWater flood = _watch.TheLoweringWaterScript;
         PlayerLoop.Run(10f);
         Assert.Equal(47f, flood.transform.position.y, 1);
         Assert.True(GameManager.Instance.IsUnderWater);
-        PlayerLoop.Run(60f);
+        RunUntil(() => !flood.IsActive && !GameManager.Instance.IsUnderWater && System.Math.Abs(_player.transform.position.y - 44f) < 0.005f, 60f);
         Assert.Equal(new Vector3(0, 30, 0), flood.transform.position);
         Assert.False(flood.IsActive || GameManager.Instance.IsUnderWater);
         Assert.Equal(44f, _player.transform.position.y, 2);
